The tooltip for a race reads the same whether or not the advanced tooltip mode is on: it only ever gives the race's description. A player who asks for the detailed version learns nothing about the attribute bonuses, which is the one mechanical fact a race carries, and has to open the inspect window for it. In advanced mode the race tooltip should give the description followed by the attribute bonuses. The ordinary tooltip must stay as it is, and a race without any bonuses should not gain an empty section.

GetTooltipContent takes an advancedMode argument and never looks at it. It returns GetFlavorText() in both cases, so the detailed tooltip and the plain one are the same string. The comment at the top of the file says as much: the tooltip and the flavor text are both the race's Description, while the attribute bonuses only reach the stat block. The information a player wants in advanced mode is therefore already on the record, but the tooltip never asks for it.

The simplest source for the extra text is the record's own GetStatBlock(owner), which the same header comment describes as built from the attribute bonuses. Reusing it keeps the wording identical between the stat block and the tooltip, and it needs no new strings to translate. Composing a separate line per attribute inside the tooltip would duplicate formatting that already exists and could drift from it, so I rule that out. The owner argument is simply passed through.

I don't want to append the block blindly. For a race whose six values are all zero the formatter probably gives an empty string, but I would be relying on that, and the result would be a description trailing a gap. A small private check on Might, Constitution, Dexterity, Perception, Intellect and Resolve settles it on the record itself. The test has to be for nonzero and not for greater than zero, because a race that only has penalties still has something worth showing. It stays private because only the tooltip needs the answer.

Take a race with Might 1, the other five at 0, and the description "Hardy folk." Today GetTooltipContent(owner, true) gives "Hardy folk." and so does GetTooltipContent(owner, false). Afterwards the false call still gives "Hardy folk.", while the true call gives "Hardy folk.", a blank line, and then whatever GetStatBlock(owner) returns for that Might bonus. A race with all six at 0 gives "Hardy folk." for both calls, before and after.

The other edge is a race with bonuses but no description text. Joining unconditionally would make the tooltip start with two line breaks, so when the flavor text is null or empty the stat block is returned alone. In that case the advanced tooltip goes from empty to useful, and the plain one remains empty. The separator is a named private constant next to the other private static member, so the reason for the blank line is stated once and the return line stays readable.

For callers, the signature is unchanged and nothing differs unless advancedMode is true. The character creation summary puts a tooltipped icon in front of the race name, so that is one spot where a player would probably meet the longer text. What I still have to check is whether any tooltip code already adds the stat block itself in advanced mode; if it did, the bonuses would appear twice. The present method gives no hint of that, since it accepts the flag and drops it. The width of the tooltip box with the extra lines also deserves a look in the game.

The header comment has to move with the behaviour. It currently claims the tooltip is the Description, which would be wrong for advanced mode, so it should say that the flavor text is the Description and that the tooltip adds the stat block in advanced mode when there is any bonus. A short summary on GetTooltipContent says the same where someone reading the method will find it.

A test should pin down four cases: plain mode returns exactly the flavor text even with bonuses present; advanced mode with a bonus returns flavor text, separator and stat block in that order; advanced mode with all six values at zero returns only the flavor text; and advanced mode with bonuses but no description returns the stat block with no leading line breaks. A fifth with a single negative value guards the nonzero comparison, which is the detail most easily broken later.

@@ -2,9 +2,10 @@
  * Game data record for a race. It forwards its names, icon, type and attribute bonuses to a
  * RaceComponent linked by AssignComponentLinks, with RaceComponent.Empty used when none is found.
  * It also serves as display name, icon, inspectable and ability tooltip content: the inspect
- * window is large, the tooltip and flavor text are the race's Description, and the stat block is
- * built from its attribute bonuses. Operators let a record be cast to a Race and compared with
- * one.
+ * window is large, the flavor text is the race's Description, and the stat block is built from
+ * its attribute bonuses. The tooltip is the flavor text, followed in advanced mode by the stat
+ * block when the race has any attribute bonus. Operators let a record be cast to a Race and
+ * compared with one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
 		public int Resolve { get { return RaceComponent.Resolve; } }
 		public int GetAttributeBonus(AttributeType attribute) { return RaceComponent.GetAttributeBonus(attribute); }
 
+		private bool HasAttributeBonuses
+		{
+			get
+			{
+				// Any nonzero value counts, so a race that only has penalties is included.
+				return Might != 0
+					|| Constitution != 0
+					|| Dexterity != 0
+					|| Perception != 0
+					|| Intellect != 0
+					|| Resolve != 0;
+			}
+		}
+
 		public static explicit operator Race(RaceGameData race)
 		{
 			// A null record casts to Race.None.
@@ -95,9 +110,21 @@
 			return InspectWindowType.Large;
 		}
 
+		/// <summary>
+		/// The flavor text, followed in advanced mode by the stat block if the race has any
+		/// attribute bonus.
+		/// </summary>
 		public string GetTooltipContent(GameObject owner, bool advancedMode)
 		{
-			return GetFlavorText();
+			string flavorText = GetFlavorText();
+			if (!advancedMode || !HasAttributeBonuses)
+			{
+				return flavorText;
+			}
+
+			// Without a description the stat block stands alone, with no leading blank line.
+			string statBlock = GetStatBlock(owner);
+			return string.IsNullOrEmpty(flavorText) ? statBlock : flavorText + TooltipSectionSeparator + statBlock;
 		}
 
 		public static bool operator ==(RaceGameData race, Race type)
@@ -119,6 +146,9 @@
 			if (RaceComponent == null) RaceComponent = Game.GameData.RaceComponent.Empty;
 		}
 
+		// Leaves a blank line between the description and the attribute bonuses in the tooltip.
+		private const string TooltipSectionSeparator = "\n\n";
+
 		private static RaceGameData s_empty = null;
 	}
 }
